Documents with more than one bibliography, such as a thesis with a reference list at the end of each chapter, are not handled. Only the first reference list field is ever filled. Citations after it keep whatever numbers they had, and later lists are never written. Each reference list field should list the works cited since the previous list. Citations should be numbered from 1 within that stretch, so every chapter's numbers match its own list. Documents with a single list, or none, must come out exactly as they do now.

Today `BibRefUpdater` keeps one `seqBibIdList` and one boolean, `refBibListMarkEncountered`. Citation fields are numbered by first appearance until the first reference list field. That field receives the list built from those ids, and the flag makes every later `OnIterate` call return null with `modified` false. `RefBibListUpdater` works the same way with its `encountered` flag: it collects ids until the first list, writes that list, and ignores everything after it. A document that has a second list field therefore gets no second list, and citations in the later chapters are never renumbered.

The updaters run in Iterate mode, so they see fields one at a time in document order. Sectioned bibliographies fit that model well. A reference list field closes a section, its text is the list of ids first cited in that section, and numbering starts again at 1 for the next section. A document with sections A and B then reads like two independent documents joined together, which matches how per-chapter reference lists are normally numbered.

I thought about numbering continuously across the whole document and only splitting the lists. That breaks the link between a number and the list beside it. A citation in chapter two could show a number that only appears in chapter one's list, or skip numbers in its own list. Restarting per section is the only choice where every citation resolves against the nearest following list. It also leaves the first section exactly as it is today.

One case needs care. Today, citations after the only list are left untouched. If I simply started a new section after each list, those trailing citations would be renumbered from 1 even though no list follows them. That would change single-list documents, which must stay as they are. A single pass cannot know whether another list is coming, so `BibRefUpdater` needs the number of reference list fields before it decides. I give `RefBibListUpdater` a static `CountRefBibLists(doc)`. It walks `doc.Fields` and counts fields whose `Mark.FromField(field).MarkType` is `RefBibList`. `BibRefUpdater` calls it lazily on its first `OnIterate` and stores the result in `refBibListCount`, which starts at -1. Once the number of closed sections reaches that count, the early return applies just as the old flag did. With one list, that is exactly the old behaviour.

When there is no reference list at all, the old flag never became true, so every citation was numbered in one continuous sequence. The new guard is `refBibListCount > 0 && ClosedCount >= refBibListCount`. With zero lists it never fires, the single section is never closed, and numbering is again unchanged.

I count lazily rather than in the constructor. That way the count reflects the document at the moment the field pass begins, after any updater earlier in the `MarkType.All` chain has run. The count runs inside the outer `foreach` over `doc.Fields`, but it starts its own enumeration of the collection and only reads marks, so the outer walk is probably unaffected.

Both updaters must agree on where a section begins and how ids are ordered within it. Otherwise a list written by `RefBibListUpdater` could disagree with numbers written by `BibRefUpdater`. Instead of duplicating the bookkeeping, I move it into a small internal class, `BibCitationSequence`. Its `Cite` takes one citation's ids and returns their numbers. `Close` turns the section's ids into list text through the existing `MarkSetting`-free `MakeSeqRefBibList`, starts an empty section, and increments `ClosedCount`.

`Cite` keeps the old semantics exactly: `IndexOf`, then append and use the new count, or reuse `idx + 1`. A citation of A,A still yields 1,1. `RefBibListUpdater` used `Contains` and `Add` rather than `IndexOf`, but that produces the same id order, so it can call `Cite` and discard the numbers. The parameter is `IList<string>`, which the id array converts to without a cast.

A worked example: the fields in order are a citation of A,B, a citation of B,C, a list, a citation of C,A, and a second list. Today the first two citations show "1,2" and "2,3", the first list shows A, B and C as [1], [2] and [3], and the last two fields are untouched. After the change the first three fields are identical. The citation C,A becomes "1,2", because C is first cited in the new section and A second. The second list reads "[1]\t" followed by C's entry and "[2]\t" followed by A's. A later citation of D,E,F in that second section would be formatted "3-5" by the unchanged `formatBibMarkText`, wrapped in BibPre and BibSuf when affixed.

Now take the same document with only the first list. The citation C,A comes after the last list, so `ClosedCount` equals `refBibListCount`, both 1. It returns null with `modified` false and keeps its old text, just as now.

`RefBibListUpdater` has no early return any more. Every list field is closed and written. Citations after the last list are still fed to `Cite`, but no later `Close` ever writes them, so nothing visible changes for them. Dropping the `encountered` field and the private `seqBibIdList` fields is safe because they are private. Public names such as `MakeSeqRefBibList`, `OnIterate` and `Mode` keep their signatures. The calls into `MarkUpdater.DoUpdate` with `MarkType.All` and the other types work unchanged.

An empty later section behaves like an empty first section does now: `MakeSeqRefBibList` returns the fixed notice text, so a second list with no citations before it shows that notice instead of staying blank. `formatBibMarkText` still assumes at least one id, as before. I leave that alone because it is unrelated to sections.

Several comments become false and must be rewritten: the file header sentence on how the list is built, both class summaries, the field comments, the `OnIterate` summary, and the comment in the list branch that talks about a flag stopping collection.

A test should pin down three things. First, a single-list document with citations on both sides of the list must give the same texts as today. Second, a two-list document must restart numbering after the first list, with the second list holding only its section's ids in first-citation order. Third, a document with no list must still number everything continuously. It is also worth checking that running `MarkType.RefBibList` alone writes both lists with the same content that `MarkType.All` produces.

@@ -3,8 +3,9 @@
  * MarkUpdater maps the changed type to one or more IMarkUpdater objects and drives them. Updaters
  * that ask for iteration get every field of the document in document order, turned into a Mark,
  * and return replacement text; updaters that ask for full control do their own traversal. Citation
- * numbering and the reference list depend on that document order, since numbers are handed out at
- * first citation and the list is built from the citations seen before it. The outline updater
+ * numbering and the reference lists depend on that document order: each reference list field closes
+ * a section, numbers are handed out at first citation within a section, and each list is built from
+ * the citations of its own section. The outline updater
  * walks the paragraphs after its field and writes a table of contents with page numbers.
  */
 using System;
@@ -87,22 +88,24 @@
     #endregion
     #region BibRefUpdater
     /// <summary>
-    /// Renumbers citation fields by first appearance and fills the reference list field from the
-    /// citations that precede it.
+    /// Renumbers citation fields by first appearance within each bibliography section and fills
+    /// every reference list field from the citations of the section it closes.
     /// </summary>
     public class BibRefUpdater : IMarkUpdater
     {
         private MarkSetting ds;
         private Word.Document doc;
         /// <summary>
-        /// Set once the reference list field is reached; every field after it is left untouched.
-        /// </summary>
-        private bool refBibListMarkEncountered = false;
-        /// <summary>
-        /// Bibliography ids in order of first citation; an id's citation number is its position
-        /// here plus one.
-        /// </summary>
-        private List<string> seqBibIdList = new List<string>();
+        /// Number of reference list fields in the document, counted when the pass reaches its first
+        /// field; -1 until then. Once the last of them is reached, every field after it is left
+        /// untouched.
+        /// </summary>
+        private int refBibListCount = -1;
+        /// <summary>
+        /// Citation order of the current section; an id's citation number is its position in the
+        /// section plus one.
+        /// </summary>
+        private BibCitationSequence sequence = new BibCitationSequence();
 
         public BibRefUpdater(Word.Document doc)
         {
@@ -162,44 +165,33 @@
 
 
         /// <summary>
-        /// Gives a citation field its numbers by first citation order. An id already seen reuses
-        /// its number; a new id is appended and gets the list count as its number. For ids A,B and
-        /// then B,C, the first field shows 1,2 and the second 2,3. The reference list field gets
-        /// the entries in that order, and every field after it returns null with modified false.
+        /// Gives a citation field its numbers by first citation order within its section. An id
+        /// already seen in the section reuses its number; a new id is appended and gets the
+        /// section's count as its number. For ids A,B and then B,C, the first field shows 1,2 and
+        /// the second 2,3. Each reference list field gets the entries of its section in that order
+        /// and starts a new section, so a citation of C,A after it shows 1,2. Without any reference
+        /// list field all citations form one section; with some, every field after the last of
+        /// them returns null with modified false.
         /// </summary>
         public string OnIterate(Mark mark, out bool modified)
         {
             modified = false;
             string nextStr = null;
-            if (refBibListMarkEncountered) return null;
+            if (refBibListCount < 0)
+                refBibListCount = RefBibListUpdater.CountRefBibLists(doc);
+            // Citations after the last reference list belong to no list, so they keep their text.
+            if (refBibListCount > 0 && sequence.ClosedCount >= refBibListCount) return null;
             if (mark.MarkType == MarkType.BibRef)
             {
-                int destIdx = 0;
-                var seqIds = mark.Ids;
-                var seqMarkedIndices = new int[seqIds.Length];
-                foreach (var id in seqIds)
-                {
-                    int idx = seqBibIdList.IndexOf(id);
-                    if (idx == -1)
-                    {
-                        seqBibIdList.Add(id);
-                        seqMarkedIndices[destIdx++] = seqBibIdList.Count;
-                    }
-                    else
-                    {
-                        seqMarkedIndices[destIdx++] = idx + 1;
-                    }
-                }
                 modified = true;
-                nextStr = this.formatBibMarkText(seqMarkedIndices, mark.Affixed);
+                nextStr = this.formatBibMarkText(sequence.Cite(mark.Ids), mark.Affixed);
             }
             else if (mark.MarkType == MarkType.RefBibList)
             {
-                refBibListMarkEncountered = true;
                 modified = true;
-                // The list holds only ids cited before this field, because the flag stops
-                // collection from here on.
-                nextStr = RefBibListUpdater.MakeSeqRefBibList(seqBibIdList, DocBibLib.FromDocVar(doc));
+                // The list holds only ids cited since the previous reference list field, and
+                // closing it restarts numbering for the citations that follow.
+                nextStr = sequence.Close(DocBibLib.FromDocVar(doc));
             }
             return nextStr;
         }
@@ -209,16 +201,15 @@
     #endregion
     #region RefBibListUpdater
     /// <summary>
-    /// Collects cited ids in first-appearance order without changing citation fields, and rewrites
-    /// only the reference list field.
+    /// Collects cited ids in first-appearance order within each bibliography section without
+    /// changing citation fields, and rewrites only the reference list fields.
     /// </summary>
     public class RefBibListUpdater : IMarkUpdater
     {
         private const string NO_MANUAL_MODIFY = "（参考文献自动更新，请勿手工改动。如果您不将参考文献注入文中，请删除此段。）";
         private MarkSetting ds;
         private Word.Document doc;
-        private bool encountered = false;
-        private List<string> seqBibIdList = new List<string>();
+        private BibCitationSequence sequence = new BibCitationSequence();
 
         public RefBibListUpdater(Word.Document doc)
         {
@@ -240,6 +231,21 @@
             return bdr.Length != 0 ? bdr.ToString() : NO_MANUAL_MODIFY;
         }
 
+        /// <summary>
+        /// Counts the reference list fields of the document. Citation numbering uses the count to
+        /// tell whether another list still follows the current position.
+        /// </summary>
+        public static int CountRefBibLists(Word.Document doc)
+        {
+            int count = 0;
+            foreach (Word.Field field in doc.Fields)
+            {
+                var mark = Mark.FromField(field);
+                if (mark.MarkType == MarkType.RefBibList) count++;
+            }
+            return count;
+        }
+
         public MarkUpdateMode Mode
         {
             get { return MarkUpdateMode.Iterate; }
@@ -249,24 +255,76 @@
         {
             modified = false;
             string nextStr = null;
-            // Only the first reference list field is written; later fields, and citations after
-            // it, are ignored.
-            if (encountered) return null;
+            // Every reference list field is written with the ids cited since the previous one;
+            // citations after the last one are collected but never listed.
             if (mark.MarkType == MarkType.BibRef)
             {
-                foreach (var id in mark.Ids)
-                    if (!seqBibIdList.Contains(id)) seqBibIdList.Add(id);
+                sequence.Cite(mark.Ids);
             }
             else if (mark.MarkType == MarkType.RefBibList)
             {
-                encountered = true;
                 modified = true;
-                nextStr = MakeSeqRefBibList(seqBibIdList, DocBibLib.FromDocVar(doc));
+                nextStr = sequence.Close(DocBibLib.FromDocVar(doc));
             }
             return nextStr;
         }
 
         public void FullControl() { }
+    }
+    #endregion
+    #region BibCitationSequence
+    /// <summary>
+    /// Citation order of one bibliography section, the stretch of the document that ends at a
+    /// reference list field. Ids get numbers from 1 in order of first citation within the section,
+    /// and closing the section writes its list and starts the next section empty.
+    /// </summary>
+    internal class BibCitationSequence
+    {
+        /// <summary>
+        /// Bibliography ids of the current section in order of first citation.
+        /// </summary>
+        private List<string> seqBibIdList = new List<string>();
+
+        /// <summary>
+        /// Number of sections closed so far, which is the number of reference list fields passed.
+        /// </summary>
+        public int ClosedCount { get; private set; }
+
+        /// <summary>
+        /// Records the ids of one citation and returns their numbers in the same order. An id
+        /// already cited in this section reuses its number; a new id is appended and gets the
+        /// section's count. Repeated ids within one citation keep their repeated numbers.
+        /// </summary>
+        public int[] Cite(IList<string> ids)
+        {
+            var nums = new int[ids.Count];
+            for (int i = 0, len = ids.Count; i < len; ++i)
+            {
+                int idx = seqBibIdList.IndexOf(ids[i]);
+                if (idx == -1)
+                {
+                    seqBibIdList.Add(ids[i]);
+                    nums[i] = seqBibIdList.Count;
+                }
+                else
+                {
+                    nums[i] = idx + 1;
+                }
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Returns the reference list text of the current section and starts a new, empty one,
+        /// so the next citation is numbered from 1 again.
+        /// </summary>
+        public string Close(DocBibLib bibLib)
+        {
+            string text = RefBibListUpdater.MakeSeqRefBibList(seqBibIdList, bibLib);
+            seqBibIdList = new List<string>();
+            ClosedCount++;
+            return text;
+        }
     }
     #endregion
     #region OutlineUpdater
